On runtimes where XmlReaderSettings keeps its private resolver field as `_xmlResolver` rather than `xmlResolver`, the DTD detector skips its null-resolver check and can flag settings that have no resolver. The check should work there too, with unchanged results wherever `xmlResolver` exists.

The constructor looks up one private field on XmlReaderSettings, `xmlResolver`, and stores the result in `_xmlResolverField`. GetField returns null when no field has exactly that name, and the comment above the lookup states the consequence: the null-resolver check is skipped and only the DTD settings decide. That private name is a runtime implementation detail. .NET Framework uses `xmlResolver`, while modern .NET uses `_xmlResolver`, so on the latter the detector loses half of its evidence even though the information is still there under another name.

I keep reading the field directly and let the lookup try a short, ordered list of known names. XmlReaderSettings exposes XmlResolver publicly only as a setter, so a public read is not an alternative. Scanning all private fields for one of type XmlResolver would avoid names, but it could silently pick the wrong field if a runtime ever held two. Explicit names are predictable, and a further one needs only another array entry. The search moves into a small static helper, because it depends only on the runtime type and not on `_target`.

Take settings that parse DTDs and have XmlResolver set to null. Where the field is `_xmlResolver`, the present lookup yields null, so the missing resolver is never considered and the settings are probably reported. With the new lookup, `xmlResolver` misses, `_xmlResolver` matches, and the check can see the null value. Where the field is `xmlResolver`, the first name matches at once, so the same FieldInfo is stored as today.

If neither name exists, the helper returns null and the documented fallback still applies, so the comment only needs to speak of several known names. The constructor signature stays the same. A test on a runtime with `_xmlResolver` should pin down that DTD-parsing settings with a null resolver are not reported, and that the same settings with an XmlUrlResolver still are. The same pair on .NET Framework would guard the existing behaviour.

@@ -12,17 +12,33 @@
     /// </summary>
     public class XmlReaderSettingDtdDetector4 : IDtdAllowedDetector
     {
+        // The private resolver field is named differently across runtimes; tried in this order.
+        private static readonly string[] XmlResolverFieldNames = { "xmlResolver", "_xmlResolver" };
+
         private readonly DataPointer _target;
         private readonly FieldInfo _xmlResolverField;
 
         public XmlReaderSettingDtdDetector4(DataPointer target)
         {
             _target = target;
-            var type = typeof(XmlReaderSettings);
+            _xmlResolverField = FindXmlResolverField();
+        }
+
+        private static FieldInfo FindXmlResolverField()
+        {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            // The private resolver field is read directly; if this runtime lacks it, the
-            // null-resolver check is skipped and only the DTD settings decide.
-            _xmlResolverField = type.GetField("xmlResolver", flags);
+            // The private resolver field is read directly; if this runtime has it under none of
+            // the known names, the null-resolver check is skipped and only the DTD settings decide.
+            foreach (var name in XmlResolverFieldNames)
+            {
+                var field = typeof(XmlReaderSettings).GetField(name, flags);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
         }
 
         public bool IsXxeAllowed(ref DataflowContext context)
